When the drive does not accept a parameter write, the application goes on showing the new value although the drive may still hold the old one, and nobody is told. If the command is then run again, the value it should go back to can be overwritten by the one just attempted, so undoing it restores nothing. A command that has never read its parameter can even send NaN to the drive. A failed write should leave the parameter at the last known drive value, tell the application, still report the error and keep the original value for undo. NaN should be refused with an argument error.

WriteParameter puts the new value into parameter.ParameterDataManager.CurrentValue first, then calls CommManager.WriteParameter, and only afterwards sets DriveValue and tells the application through RaiseParameterChanged. If the communication call throws, everything after it is skipped. CurrentValue keeps a value the drive never confirmed, DriveValue keeps the old one, and no change is announced. The two halves of the same parameter disagree, and nothing in the method puts them right.

The obvious fix would be to assign CurrentValue only after the drive has answered. I don't think that works: CommManager.WriteParameter receives only the parameter, not the value, so it probably takes the number to send from CurrentValue. The assignment has to stay in front, and the failure has to be handled by undoing it. So I put the communication call in a try block, and on any exception I set CurrentValue to DriveValue, announce the change and rethrow with a bare throw, so the caller gets the same exception as today with its stack intact.

I choose DriveValue as the value to fall back to, rather than whatever CurrentValue held before the call. A successful write ends with both values equal, and falling back to DriveValue gives a failed write the same property. It does mean that an edit pending in the application is replaced by the last known drive value, which is why the application has to be told in the failure case as well. The notification is now needed in two places, so it moves into a small private method, with the cast and the null check on the parameter manager unchanged.

The second problem is the value to go back to. ReadParameter stores DriveValue in PreviousValue on every call. SetParameterCommand reads the parameter, writes it, and also writes PreviousValue, which is evidently its way back. An exception from a write doesn't prove that the drive kept its old value: the value may have arrived and only the answer been lost. Running the same command again then reads the new value and stores it as the previous one, and the original is gone.

To prevent that, the command remembers that a write has started and has not been accepted yet. The flag is set just before the communication call and cleared only once the call returns. While it is set, ReadParameter still reads from the drive and refreshes the parameter, but leaves a PreviousValue that is already a number alone. If PreviousValue is still NaN, because a derived command wrote without reading first, the read does store its result, since a possibly new value is more useful than none. A successful write, including the one that goes back, clears the flag, and later reads record as they do now. GetParameterCommand only reads, so the flag never becomes set for it.

Take a parameter at 50 on the drive and a command that reads it and writes 60, with the communication call throwing. Under the present lines CurrentValue ends at 60, DriveValue at 50, PreviousValue at 50, and no change is raised. Under the new lines CurrentValue returns to 50, the change is raised once, and the same exception reaches the caller. Now suppose the 60 did arrive and the command is run again. Today the second read turns PreviousValue into 60, so going back writes 60. With the flag set PreviousValue stays 50, and going back writes 50.

NaN is the remaining gap. PreviousValue is documented as NaN until the first read, and WriteParameter takes any double, so writing PreviousValue on a command whose read never succeeded stores NaN in CurrentValue and hands the parameter to the communication layer. What the drive would get from that depends on the conversion further down, and no result of it can be right. I refuse it with an ArgumentException before either value is touched. The check sits after the parameter lookup, so an unknown code still fails with the lookup's own error. Silently skipping the write would be gentler on an undo, but it would also hide a NaN that came out of a calculation.

That refusal is the part a caller is most likely to notice. If something undoes a series of commands after a failure, including one that never got as far as reading, it now meets an exception where a NaN write was attempted before. Whether that code copes with an exception from a single step still has to be checked. It also has to be checked that CommManager.WriteParameter reports failure by throwing; the present call ignores any result, and so does the new one.

I considered reading the parameter back after a failed write to learn what the drive really holds. On a broken connection that would probably mean waiting for a second failure before the first one is reported, and it would need its own error handling, so I leave it out. The price of the flag is a narrower one: if the drive really refused the value and someone changes the parameter by other means before the command is run again, PreviousValue is still the older reading. I accept that, because losing the original value is worse.

Tests should use a communication manager that can be told to throw. They should pin down that a failed write leaves CurrentValue equal to DriveValue, raises one change and passes on the same exception; that a read after a failed write keeps the first PreviousValue; that a read after a later successful write replaces it; and that NaN is refused with CurrentValue untouched and no communication call made. A plain successful write should still set both values and raise exactly one change.

@@ -21,6 +21,11 @@
         private string parameterCode;
 
         /// <summary>
+        /// True from the start of a write until the drive has accepted one.
+        /// </summary>
+        private bool writeUnsettled;
+
+        /// <summary>
         /// Initializes a new instance of the ParameterCommand class.
         /// </summary>
         /// <param name="device">The device owner of the parameter</param>
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets the value the parameter had on the drive when it was last read; NaN before.
+        /// Gets the value the parameter had on the drive when it was last read; NaN before. A read
+        /// that follows a failed write does not replace a value already kept.
         /// </summary>
         public double PreviousValue { get; private set; }
 
@@ -60,27 +66,61 @@
         }
 
         /// <summary>
-        /// Reads the parameter from the drive and keeps its value as <see cref="PreviousValue"/>.
+        /// Reads the parameter from the drive and keeps its value as <see cref="PreviousValue"/>,
+        /// unless the last write failed and a value is kept already.
         /// </summary>
         protected void ReadParameter()
         {
             Parameter parameter = this.Parameter;
             this.device.CommManager.ReadParameter(parameter);
-            this.PreviousValue = parameter.DriveValue;
+
+            // After a failed write the drive may already hold the new value, so what is read then
+            // must not take the place of the value to go back to.
+            if (!this.writeUnsettled || double.IsNaN(this.PreviousValue))
+            {
+                this.PreviousValue = parameter.DriveValue;
+            }
         }
 
         /// <summary>
         /// Writes the value to the drive and to the parameter, and tells the application the
-        /// parameter has changed.
+        /// parameter has changed. When the write fails, the parameter goes back to the value last
+        /// known from the drive, the application is told, and the error goes on to the caller.
         /// </summary>
-        /// <param name="value">The value to write.</param>
+        /// <param name="value">The value to write; NaN is refused.</param>
         protected void WriteParameter(double value)
         {
             Parameter parameter = this.Parameter;
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("The value to write to parameter " + this.parameterCode + " is not a number.", "value");
+            }
+
             parameter.ParameterDataManager.CurrentValue = value;
-            this.device.CommManager.WriteParameter(parameter);
+            this.writeUnsettled = true;
+            try
+            {
+                this.device.CommManager.WriteParameter(parameter);
+            }
+            catch (Exception)
+            {
+                parameter.ParameterDataManager.CurrentValue = parameter.DriveValue;
+                this.NotifyParameterChanged(parameter);
+                throw;
+            }
+
+            this.writeUnsettled = false;
             parameter.DriveValue = value;
 
+            this.NotifyParameterChanged(parameter);
+        }
+
+        /// <summary>
+        /// Tells the application the parameter has changed.
+        /// </summary>
+        /// <param name="parameter">The parameter that has changed.</param>
+        private void NotifyParameterChanged(Parameter parameter)
+        {
             ICoreParameterManager parameterManager = this.device.ParameterManager as ICoreParameterManager;
             if (parameterManager != null)
             {
